The conversion of server answers into hardware requests is tested by one long test that tries each action type once, and only in a single spelling. Mixed-case action types, near-miss names, other URL-encoded label content and the other spellings of the "url" receipt content type are never checked, so a regression in any of them would go unnoticed. Every test also repeats the same manager setup by hand. Cover each action type, each decoding rule and each content-type spelling as its own case, and give the tests one shared way to get a ready manager.

The hardware side of these tests rests on one large fact, ServerAnswersBecomeHardwareRequests, plus the role test after it. The fact walks through SHRED, page_scan, PAGE_SCAN, PRINT_ZEBRA, PRINT_RECEIPT twice and AGENT_REFRESH_DEVICES, each exactly once. Its comment says the action type is matched case-insensitively, but the evidence for that is one all-lower and one all-upper spelling of PAGE_SCAN. A lookup that lower-cased only the first letter, or that special-cased those two spellings, would pass. None of the other action types is tried in anything but upper case.

The label decoding is pinned by a single string, "%5EXA+%7E%2B%5EXZ" giving "^XA ~+^XZ". That one value covers plus-as-space, an encoded tilde and an encoded plus. It does not cover an encoded percent sign, which is the one escape that could easily be decoded twice or not at all. It also does not cover content that was never encoded, which the server may well send for plain ZPL. For example "%5EFD50%25%5EFS" should come back as "^FD50%^FS", and "^XA^XZ" should come back unchanged. Today neither is asserted anywhere.

The receipt content type has the same gap. The comment says "url" is accepted in lower case, and only "url" is tried. "URL" is the enum member's own name and "Url" is a mixed spelling a server template might produce. Both should give PrintReceiptRequest.ContentTypes.URL with the URL carried over.

Because each of these is really a table of inputs and expected outputs, I want xUnit theories with InlineData rows rather than more asserts piled into the existing fact. A failing row then names the exact spelling or string that broke, instead of stopping the long fact at its first failure and hiding everything after it. The existing fact's checks all stay as they are, and none of them are dropped or loosened. The new cases sit beside it.

Each row needs a HardwareRequestManager that has seen the location's devices. At the moment both hardware tests build the manager inline and call UpdateDevices twice, because the first pass may only create the device types. Copying those four lines into four more tests would spread that quirk further. So I am adding a small private helper, ReadyManager, next to Activity. It takes the Location, builds the manager on Stand.NetMgr with the location's name and "localhost", runs both passes and returns it.

The two existing tests switch to the helper. In the role test the manager was built on the local networkManager variable, which is itself Stand.NetMgr, so nothing changes there. The helper keeps the comment about the first pass so the reason for the double call is not lost.

One comment in the role test mentions "the two UpdateDevices passes above". Once those passes move into the helper that wording is false, so I reword it to say that readying the manager made sure the ZEBRA type exists.

Stand.Devices() stays in each test, ahead of Stand.NewLocation, as the existing tests have it. I don't know enough about what it sets up to fold it into the helper safely, and keeping the call visible at the top of each test matches the current style.

For the action types, the theory takes the action type, the payload members and the expected request Type. It asserts with Assert.IsType(expected, request). That also fails on null, so a row whose type is not recognised is caught as well as a row that maps to the wrong kind. The rows are PAGE_SCAN, page_scan and Page_Scan with an empty payload, PRINT_ZEBRA and print_zebra with a minimal printContent, PRINT_RECEIPT and Print_Receipt with the same HTML the existing fact uses, and AGENT_REFRESH_DEVICES in upper and lower case. PAGE_SCAN with an empty payload is safe: the role test already shows it returns a request even when there is no scanner. Under the present lines, Page_Scan and print_zebra are simply never exercised. Under the new lines each must give ScannerRequest or PrintZebraRequest.

The opposite direction gets its own theory. A name that is close to a known one, but not one, should give null just as SHRED does. I use "PAGE SCAN" with a space, "PAGE_SCAN_" with a trailing underscore and a bare "PRINT", each with a printContent member so that missing payload cannot be the reason for the null. I avoid numeric strings on purpose. If the lookup goes through enum parsing, a number could legitimately parse, and I don't want to pin behaviour the code may rightly have. This theory goes just before the large fact, next to the network-call test, so it reads as the mirror of the action-type rows.

The decoding theory passes the encoded printContent and the expected ContentZPL. Its rows are "%5EXA%5EXZ" giving "^XA^XZ", "%5EFDA+B%5EFS" giving "^FDA B^FS", "%5EFDa%2Bb%5EFS" giving "^FDa+b^FS", "%5EFD50%25%5EFS" giving "^FD50%^FS", and the unencoded "^XA^XZ" giving itself. The payload is inserted into the JSON as it stands, and none of these strings contains a quote or backslash, so the Activity helper carries them unchanged.

The receipt theory sends PRINT_RECEIPT with printContentType set to each spelling and printContentURL set to the same local "/r" address the existing fact uses. It leaves out printPopDrawer. The existing fact shows the drawer flag defaults to false when it is absent, so the row asserts the content type URL, the URL and false together. That follows the new object[] comparison style the file already uses, so one mismatch shows all three values.

Edge cases I am leaving alone are the ones whose behaviour the file gives me no reason to assume. A resultCode other than SUCCESS, a payload that is not an object, and a requested device role that no device has could each reasonably behave in several ways. Asserting one of them would invent a contract rather than pin one.

Every new case creates its own location with a short prefix, as the existing hardware tests do. Rows therefore do not share device state, and the case-sensitive location lookup cannot make one row see another's devices. The cost is two UpdateDevices passes per row, which is the same price the existing tests already pay. Nothing outside the test class changes: no public name, no request body and no server route is touched.

@@ -107,15 +107,26 @@
             Assert.True(await networkManager.IsLocationTakenAlready(name));
         }
 
+        [Theory]
+        [InlineData("PAGE SCAN")]
+        [InlineData("PAGE_SCAN_")]
+        [InlineData("PRINT")]
+        public async Task NearMissActionTypeGivesNoRequest(string actionType)
+        {
+            Stand.Devices();
+            Location location = await Stand.NewLocation("NearMiss");
+            HardwareRequestManager manager = await ReadyManager(location);
+            // Only whole action type names are recognised; a name close to a known one is as
+            // unknown as SHRED, even with a payload that would otherwise be usable.
+            Assert.Null(await manager.ConvertToHardwareRequest(location.remoteId, Activity(actionType, "\"printContent\":\"x\"")));
+        }
+
         [Fact]
         public async Task ServerAnswersBecomeHardwareRequests()
         {
             Stand.Devices();
             Location location = await Stand.NewLocation("Convert");
-            var manager = new HardwareRequestManager(Stand.NetMgr, location.Name, "localhost");
-            // The first pass may only create the device types.
-            await manager.UpdateDevices();
-            await manager.UpdateDevices();
+            HardwareRequestManager manager = await ReadyManager(location);
             string id = location.remoteId;
 
             // Without an answer there is no request, and an unknown action type such as SHRED also
@@ -147,18 +158,52 @@
             Assert.IsType<AgentRefreshDevicesRequest>(await manager.ConvertToHardwareRequest(id, Activity("AGENT_REFRESH_DEVICES", "")));
         }
 
+        [Theory]
+        [InlineData("PAGE_SCAN", "", typeof(ScannerRequest))]
+        [InlineData("page_scan", "", typeof(ScannerRequest))]
+        [InlineData("Page_Scan", "", typeof(ScannerRequest))]
+        [InlineData("PRINT_ZEBRA", "\"printContent\":\"x\"", typeof(PrintZebraRequest))]
+        [InlineData("print_zebra", "\"printContent\":\"x\"", typeof(PrintZebraRequest))]
+        [InlineData("PRINT_RECEIPT", "\"printContent\":\"<p>Hi</p>\"", typeof(PrintReceiptRequest))]
+        [InlineData("Print_Receipt", "\"printContent\":\"<p>Hi</p>\"", typeof(PrintReceiptRequest))]
+        [InlineData("AGENT_REFRESH_DEVICES", "", typeof(AgentRefreshDevicesRequest))]
+        [InlineData("agent_refresh_devices", "", typeof(AgentRefreshDevicesRequest))]
+        public async Task EveryActionTypeGivesItsRequestWhateverItsCase(string actionType, string payload, Type expected)
+        {
+            Stand.Devices();
+            Location location = await Stand.NewLocation("Kind");
+            HardwareRequestManager manager = await ReadyManager(location);
+            // Each known action type, in any mix of upper and lower case, gives a request of its
+            // own kind and no other.
+            Assert.IsType(expected, await manager.ConvertToHardwareRequest(location.remoteId, Activity(actionType, payload)));
+        }
+
+        [Theory]
+        [InlineData("%5EXA%5EXZ", "^XA^XZ")]
+        [InlineData("%5EFDA+B%5EFS", "^FDA B^FS")]
+        [InlineData("%5EFDa%2Bb%5EFS", "^FDa+b^FS")]
+        [InlineData("%5EFD50%25%5EFS", "^FD50%^FS")]
+        [InlineData("^XA^XZ", "^XA^XZ")]
+        public async Task LabelContentIsUrlDecoded(string printContent, string expected)
+        {
+            Stand.Devices();
+            Location location = await Stand.NewLocation("Decode");
+            HardwareRequestManager manager = await ReadyManager(location);
+            var label = (PrintZebraRequest)await manager.ConvertToHardwareRequest(location.remoteId, Activity("PRINT_ZEBRA", "\"printContent\":\"" + printContent + "\""));
+            // %25 gives a single literal %, and content that was never encoded comes back as sent.
+            Assert.Equal(expected, label.ContentZPL);
+        }
+
         [Fact]
         public async Task DeviceWithTheRequestedRoleIsPreferredOverThePlainPrimary()
         {
             Stand.Devices();
             NetworkManager networkManager = Stand.NetMgr;
             Location location = await Stand.NewLocation("Roles");
-            var manager = new HardwareRequestManager(networkManager, location.Name, "localhost");
-            await manager.UpdateDevices();
-            await manager.UpdateDevices();
+            HardwareRequestManager manager = await ReadyManager(location);
             IEnumerable types = Stand.Data(await networkManager.GetDeviceTypeListAsync());
-            // The ZEBRA type id is taken from the server's list, which the two UpdateDevices
-            // passes above made sure exists.
+            // The ZEBRA type id is taken from the server's list, which readying the manager above
+            // made sure exists.
             string zebraType = (string)types.Cast<Dictionary<string, object>>().First(t => (string)t["typeName"] == "ZEBRA")["id"];
             foreach (string[] device in new[] { new[] { "Label Shipping", "SHIPPING" }, new[] { "Label Plain", "ZEBRA" } })
             {
@@ -183,6 +228,31 @@
             Assert.Null(noScanner.DeviceId);
         }
 
+        [Theory]
+        [InlineData("url")]
+        [InlineData("URL")]
+        [InlineData("Url")]
+        public async Task ReceiptUrlContentTypeIsReadInAnyCase(string contentType)
+        {
+            Stand.Devices();
+            Location location = await Stand.NewLocation("Receipt");
+            HardwareRequestManager manager = await ReadyManager(location);
+            var receipt = (PrintReceiptRequest)await manager.ConvertToHardwareRequest(location.remoteId, Activity("PRINT_RECEIPT", "\"printContentType\":\"" + contentType + "\",\"printContentURL\":\"http://localhost:8080/r\""));
+            // Every spelling gives the URL content type with the URL carried over, and without
+            // printPopDrawer the drawer flag stays false.
+            Assert.Equal(new object[] { PrintReceiptRequest.ContentTypes.URL, "http://localhost:8080/r", false }, new object[] { receipt.ContentType, receipt.ContentURL, receipt.PopDrawer });
+        }
+
+        private static async Task<HardwareRequestManager> ReadyManager(Location location)
+        {
+            var manager = new HardwareRequestManager(Stand.NetMgr, location.Name, "localhost");
+            // The first pass may only create the device types, so a second pass is needed before
+            // the location's devices are known.
+            await manager.UpdateDevices();
+            await manager.UpdateDevices();
+            return manager;
+        }
+
         private static string Activity(string actionType, string payload)
         {
             // The payload text is inserted between braces as it stands, so callers pass its JSON
